The MD5 helper can only hash a string or a file on disk. Binary data already in memory, such as a downloaded buffer or a received packet, and data arriving on a stream cannot be hashed directly. Today the only options are to write it to a temporary file or to squeeze it through a text encoding, and the encoding route silently changes bytes that are not valid text. Byte arrays, a slice of one, and an open stream should be hashable directly. They should give the same 32-character uppercase digest, and null input and read failures should be handled the way strings and files are today.

Right now the class offers two routes into the digest. The string route turns text into bytes with the given encoding, UTF-8 by default, and hashes those bytes. The file route opens the named file read-only with FileShare.Read and lets ComputeHash pull the contents from the FileStream. Both routes end in _EncodeMd5, which turns the 16 hash bytes into hex, two digits per byte, uppercase. Nothing between those two ends accepts raw bytes or an arbitrary stream, even though MD5 itself works on exactly those.

That gap matters because the obvious workarounds are both bad. Passing binary data through EncodeString means decoding it to a string first. With UTF-8, any byte sequence that is not valid UTF-8 turns into replacement characters, so two different buffers can hash the same and no such buffer hashes the way the real bytes would. The other workaround is to write the data to a temporary file just to call EncodeFile. That costs disk I/O, leaves files behind on failure, and is pointless for data that is already in memory or on a network stream.

I want two new public entry points that follow the pattern the class already uses, where a public method forwards to a private one. EncodeBytes hashes a whole array. A second overload takes an offset and a count, because callers often hold a buffer that is only partly filled. EncodeStream hashes an open stream. MD5.ComputeHash already has overloads for an array, for an array with offset and count, and for a Stream, so no new library is needed and System.IO is already imported.

The array path can also take over the middle of the string path. _EncodeString currently creates its own MD5CryptoServiceProvider and calls ComputeHash on the encoded bytes. If a private _EncodeBytes(bytes, offset, count) owns the MD5 object, _EncodeString only has to encode and pass the whole array with offset 0 and count strTemp.Length. The null check on strValue stays in front, so a null string still gives "". A null encoding still fails at encoding.GetBytes exactly as it does now. For "abc" the present code hashes the three bytes 61 62 63 and returns 900150983CD24FB0D6963F7D28E17F72. The new code hashes the same three bytes through ComputeHash(bytes, 0, 3) and returns the same string, and the empty string still gives D41D8CD98F00B204E9800998ECF8427E.

Null handling should copy what the class does for strings. A null array or a null stream returns "" instead of throwing. The whole-array public overload must not dereference a null array to get its length, so it passes 0 as the count in that case and lets _EncodeBytes return "" at its null check. For the slice overload, a bad offset or count is a programming mistake by the caller, not a data problem. I let ComputeHash throw its ArgumentException instead of hiding it as an empty string, and I say so in a comment so nobody later wraps it in a catch.

Streams are closer to files than to strings, because reading them can fail midway, for example on a network stream or on a stream that is not readable at all. The file route turns any exception into a FATAL log line through CDebugOut.Default.DisplayMsg and an empty result, and I give the stream route the same treatment so the two behave alike. The main difference is ownership. EncodeFile opens its own FileStream, so it disposes it. A stream handed in by a caller belongs to the caller, so _EncodeStream disposes only its MD5 object and leaves the stream open.

ComputeHash(Stream) reads from the current position to the end, and the header comment and a code comment have to say so. A MemoryStream holding "abc" at position 0 hashes to 900150983CD24FB0D6963F7D28E17F72. The same stream right after it was written, with the position at the end, hashes to the empty digest D41D8CD98F00B204E9800998ECF8427E. That is surprising if nobody says it, but rewinding on the caller's behalf would be wrong for non-seekable streams and for callers who deliberately skipped a header. After hashing, the stream has been read to its end.

I considered rewriting _EncodeFile to open the file and delegate to _EncodeStream, since the two would then share the catch block. I am leaving it alone for now. Its disposal of both the MD5 object and the file, its FileShare.Read mode and its logging all work, and existing callers rely on a missing file giving "" after a log line. Keeping the two routes separate changes no behaviour on the file side.

The file's header comment describes what can be hashed and when an empty result comes back, and it would be incomplete once arrays and streams exist, so it gets rewritten. It has to mention the slice, the stream position, null arrays and streams, logged stream read errors, and that passed-in streams stay open. The method comments keep the existing bilingual style, with a short Chinese label above each method, so the new methods get labels for byte arrays and for streams.

Tests should pin the equivalences. EncodeBytes of the UTF-8 bytes of "abc" equals EncodeString("abc"). EncodeBytes of an empty array gives the empty digest. A slice of offset 1 and count 3 over the bytes of "xabcx" gives the "abc" digest. Null array and null stream give "". A MemoryStream at position 0 gives the "abc" digest and is still usable afterwards, which shows it was not disposed. A slice whose count runs past the array end throws ArgumentException. The existing string and file assertions must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Computes the MD5 digest of a string, in UTF-8 unless an encoding is given, or of a file's
- * contents, and returns it as 32 uppercase hex characters. Public methods forward to private ones.
- * A null string gives an empty result, and so does any exception while hashing a file, after it is
- * logged.
+ * Computes the MD5 digest of a string, in UTF-8 unless an encoding is given, of a byte array or a
+ * slice of one, of a stream read from its current position to its end, or of a file's contents,
+ * and returns it as 32 uppercase hex characters. Public methods forward to private ones.
+ * A null string, array or stream gives an empty result, and so does any exception while reading a
+ * stream or hashing a file, after it is logged. Streams passed in are read but left open for the
+ * caller; an offset or count outside a byte array still throws.
  */
 using System;
 using System.Text;
@@ -17,6 +19,22 @@
     public class CMd5
     {
         //---------------------------------------------------------------------
+        //取得位元組陣列的 MD5 雜湊碼
+        static string _EncodeBytes(byte[] bytes, int offset, int count)
+        {
+            if (bytes == null)
+            {
+                return "";
+            }
+
+            using (MD5 md5 = new MD5CryptoServiceProvider())
+            {
+                // An offset or count outside the array is the caller's mistake and is left to
+                // throw from ComputeHash rather than being turned into an empty string.
+                byte[] tmpHash = md5.ComputeHash(bytes, offset, count);
+                return _EncodeMd5(tmpHash);
+            }
+        }
         static string _EncodeMd5(byte[] tmpHash)
         {
             if (tmpHash == null)
@@ -41,12 +59,8 @@
                 return "";
             }
 
-            using (MD5 md5 = new MD5CryptoServiceProvider())
-            {
-                byte[] strTemp = encoding.GetBytes(strValue);
-                byte[] tmpHash = md5.ComputeHash(strTemp);
-                return _EncodeMd5(tmpHash);
-            }
+            byte[] strTemp = encoding.GetBytes(strValue);
+            return _EncodeBytes(strTemp, 0, strTemp.Length);
         }
         //取得檔案的 MD5 雜湊碼
         static string _EncodeFile(string strFileName)
@@ -72,6 +86,32 @@
             }
             return "";
         }
+        //取得資料流的 MD5 雜湊碼
+        static string _EncodeStream(Stream stream)
+        {
+            if (stream == null)
+            {
+                return "";
+            }
+
+            try
+            {
+                // Reads from the current position to the end. Only the MD5 object is disposed;
+                // the stream belongs to the caller and stays open, already read to its end.
+                using (MD5 md5 = new MD5CryptoServiceProvider())
+                {
+                    byte[] tmpHash = md5.ComputeHash(stream);
+                    return _EncodeMd5(tmpHash);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // Unreadable streams and read errors are logged at FATAL level and become an
+                // empty string, as for files.
+                CDebugOut.Default.DisplayMsg(false, CDebugOut.LEVEL.FATAL, "Exception", e);
+            }
+            return "";
+        }
         //---------------------------------------------------------------------
         //取得字串的 MD5 雜湊碼
         public static string EncodeString(string strValue, Encoding encoding)
@@ -87,6 +127,20 @@
         {
             return _EncodeFile(strFileName);
         }
+        //取得位元組陣列的 MD5 雜湊碼
+        public static string EncodeBytes(byte[] bytes)
+        {
+            return _EncodeBytes(bytes, 0, bytes == null ? 0 : bytes.Length);
+        }
+        public static string EncodeBytes(byte[] bytes, int offset, int count)
+        {
+            return _EncodeBytes(bytes, offset, count);
+        }
+        //取得資料流的 MD5 雜湊碼
+        public static string EncodeStream(Stream stream)
+        {
+            return _EncodeStream(stream);
+        }
         //---------------------------------------------------------------------
     }
 }
